The lock settings page ids can only be picked one by one. A UI test that wants to check every slider or every switch on the page has to keep its own copy of the names, which goes stale when a control is added. The ids class should offer the complete set of slider ids and of switch ids, leaving every existing id unchanged.

The class gives each control on the lock settings page its own string property, such as ReversePulseLengthSlider or MaxReleasePWMSlider, and nothing that says which of them belong together. The header comment speaks of switches and sliders as kinds, but code cannot ask for a kind. Anyone who wants to walk over all sliders has to type the names out somewhere else, and that second list has no link to this one. Locksmith exposes a single instance of this class through its LockSettingsPage property, so a grouping placed here is reachable from there with no further wiring.

I add two read-only lists, Sliders and Switches, that refer to the existing properties instead of repeating the strings. If an id text ever changes, the list follows. Picking properties by reflection on the name ending would save the manual upkeep, but it would hide a naming rule in code and make a misspelt property vanish silently. Explicit lists are plainer and fit a class that is otherwise just declarations. They have to be expression-bodied, because a property initializer cannot read other instance properties. The cost is a small new array on each access, which is harmless for this use.

Today, checking that BrakePWMSlider and BrakeLimitPWMSlider are both present takes two separately named lookups. With the lists, one loop over Sliders yields both among its ten entries, each with the same string the single property returns. Switches yields eight entries, from EnableKnockingSwitch to HasBatterySwitch. The segments, the drop-down, MotorBackingPicker and WriteSettingsButton stay out of both, since they are neither kind of control. Some of the controls probably show only in certain page states, so a test that loops over a list still has to bring the page into the right state first.

The comment on the ids says each value is the prefix plus the property name, which does not hold for a list, so I narrow it to single ids and add that a new slider or switch also belongs in its list. The header mentions the lists too. A test should pin that every string property ending in Slider or Switch appears exactly once in the matching list, which catches a forgotten entry. Any code that reflects over this class and expects only strings would now meet two list properties; that still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Flat list of fixed ids for the lock settings page: model and version segments, switches,
  * sliders, an advanced settings drop-down, a motor backing picker and the write button. None of
- * the values is a template, so each can be used as it is without string.Format.
+ * the values is a template, so each can be used as it is without string.Format. The slider ids
+ * and the switch ids are also available as two lists.
  */
+using System.Collections.Generic;
+
 namespace SharedResources.AutomationIds.QuabeLio
 {
     public class LockSettingsPage
     {
         /// <summary>
-        /// Each value here is com.renrito.Id. followed by exactly the property name. For example,
+        /// Each single id here is com.renrito.Id. followed by exactly the property name. For example,
         /// BLERangeSlider maps to com.renrito.Id.BLERangeSlider, so a new id added to this class
-        /// can follow the same pattern.
+        /// can follow the same pattern. A new slider or switch id also belongs in Sliders or
+        /// Switches below.
         /// </summary>
         public string Page { get; } = "com.renrito.Id.LockSettingsPage";
         public string LockModelSegment { get; } = "com.renrito.Id.LockModelSegment";
@@ -36,5 +40,25 @@
         public string ReversePulseLengthSlider { get; } = "com.renrito.Id.ReversePulseLengthSlider";
         public string MotorBackingPicker { get; } = "com.renrito.Id.MotorBackingPicker";
         public string WriteSettingsButton { get; } = "com.renrito.Id.WriteSettingsButton";
+
+        /// <summary>
+        /// Ids of all sliders on the page, in the order they are declared above.
+        /// </summary>
+        public IReadOnlyList<string> Sliders => new[]
+        {
+            KnockSensitivitySlider, NumberOfKnocksSlider, PWMSlider, BLERangeSlider,
+            LatchBoltHoldTimeSlider, ReleaseRotationPercentSlider, BrakeLimitPWMSlider,
+            BrakePWMSlider, MaxReleasePWMSlider, ReversePulseLengthSlider
+        };
+
+        /// <summary>
+        /// Ids of all switches on the page, in the order they are declared above.
+        /// </summary>
+        public IReadOnlyList<string> Switches => new[]
+        {
+            EnableKnockingSwitch, EcoModeSwitch, LiftDoorHandleBeforeLockingSwitch,
+            SluggishDoorSwitch, LatchboltSwitch, Assa2500Switch, ReverseBeforeLockingSwitch,
+            HasBatterySwitch
+        };
     }
 }
